A plugin describes its full, compact, docked and home screen tile interfaces through loose addresses and flags. A host must know which flag belongs to which address, and the tile has no flag at all. Nothing stops a host from using an address whose interface is switched off, or trusting a flag that has no address behind it.

Let a host ask a plugin which interfaces it really offers, in a fixed order, and get the address of any one of them, or null if that one is not offered. Existing members must keep behaving as they do now.

Today the class holds each interface as separate auto-properties. HasFullUi, HasCompactUi and HasDockedUi are booleans with a protected setter, and DockedUri and HomeScreenTileUri are plain strings of the same shape. Nothing relates a flag to its address. A subclass can set one and forget the other, and the base class passes on whatever it was given. The only thing joining the two halves is the wording of the names and comments, so every host has to rebuild the pairing for itself.

The tile makes this worse. The other three interfaces each have a flag, but for the home screen tile there is only HomeScreenTileUri. A host that wants to treat all four alike needs a special rule: check a boolean for three of them and check the string for the fourth. That rule belongs to the plugin's description of itself, so I want it settled once in the base class.

Take a plugin that sets HasFullUi to true with DisplayUri "/notes", leaves HasCompactUi false while CompactUri is "/notes/compact", and sets HomeScreenTileUri to "/notes/tile". Under the present lines a host that reads CompactUri gets "/notes/compact" even though the plugin says it has no compact interface. With the new lookup, asking for the compact interface gives null, asking for the full one gives "/notes", and the list of offered interfaces is Full followed by HomeScreenTile.

The opposite mismatch matters too. If HasDockedUi is true but DockedUri was never assigned, the flag promises something a host cannot open. I treat that as not offered: GetUiUri gives null for Docked and GetAvailableUis leaves it out. An empty address is handled in the same way, because it is no more usable than a missing one. The result is one simple promise: whatever the list reports has an address that the lookup will return.

The tempting alternative is to derive the flags from the addresses, so that HasCompactUi becomes true whenever CompactUri has a value. It would remove the duplication, but it would also change what existing code reads. The plugin in my example would suddenly report a compact interface it had left switched off, and subclasses that assign the flag would need a setter that no longer means anything. I therefore leave the properties exactly as they are and put the combined view beside them.

To name an interface I need a small public enum, PluginUi, with Full, Compact, Docked and HomeScreenTile. Strings would work, but a typing mistake would then surface only at run time, and the set is closed by the properties that already exist. The declaration order doubles as the reporting order, since GetAvailableUis walks Enum.GetValues and the members take ascending values from zero. Its comment says so, because someone who reorders the members later would otherwise change the list without noticing. The type name is new in this namespace, so it should be checked against the rest of the project for a clash.

I make both additions methods and not properties on purpose. Plugin objects with this many plain public getters are probably handed to a user interface layer, and possibly serialized on the way. A new public getter could quietly show up in such output, and a method normally does not. For the same reason I do not introduce a flag for the tile; the lookup passes true in that position, so only the address decides, and the comment on HomeScreenTileUri now states that rule.

The pairing lives in one switch inside GetUiUri, and GetAvailableUis is built on top of it. If the list had its own set of conditions, the two could drift apart the next time an interface is added. A private helper, OfferedUri, applies the common test of flag and address, so each case only names its own pair. A value outside the enum, such as 7 cast to PluginUi, raises ArgumentOutOfRangeException, because returning null there would disguise a programming mistake as an interface the plugin does not have.

GetAvailableUis is an iterator, so it reads the properties while it is being enumerated and not at the moment of the call. The setters are protected, so only the plugin itself can alter them, and most plugins probably do so while being constructed. A host that wants a snapshot can copy the sequence into a list. A plugin that changes a flag later gets a correct answer on the next enumeration, because nothing is stored.

The three flag comments need a sentence each. Until now a false flag was only information; now it also withholds the address from the lookup, and a plugin author who fills in an address but forgets the flag should learn that from the property itself. The property CompactUri still returns its raw value in that case, which keeps current readers working.

Tests should use a small subclass that assigns the protected setters. They should pin the mixed example above, a true flag with a null address and then with an empty one, a tile address with no flag involved, and a plugin that sets nothing and yields an empty sequence. One case with all four interfaces should fix the order as Full, Compact, Docked, HomeScreenTile. Another should confirm the exception for an undefined value. It is also worth asserting that CompactUri still returns its address while HasCompactUi is false, since that is the behaviour I am promising not to disturb.

@@ -1,5 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvleviaCommon.Plugins
 {
+    /// <summary>
+    /// The user interfaces a plugin can offer, declared in the order they are reported.
+    /// </summary>
+    public enum PluginUi
+    {
+        Full,
+        Compact,
+        Docked,
+        HomeScreenTile
+    }
+
     public abstract class PluginBase 
     {
         private readonly string _name;
@@ -41,7 +55,7 @@
         /// Gets the home screen tile ui, the displayUri but without all the NRM chrome around it.
         /// </summary>
         /// <value>
-        /// The home screen tile ui.
+        /// The home screen tile ui.  There is no flag for it, the tile is offered when this has a value.
         /// </value>
         public string HomeScreenTileUri { get; protected set; }
 
@@ -75,6 +89,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has full UI; otherwise, <c>false</c>.
+        ///   While <c>false</c>, <see cref="GetUiUri"/> gives no address for the full UI.
         /// </value>
         public bool HasFullUi { get; protected set; }
 
@@ -83,6 +98,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has compact UI; otherwise, <c>false</c>.
+        ///   While <c>false</c>, <see cref="GetUiUri"/> gives no address for the compact UI.
         /// </value>
         public bool HasCompactUi { get; protected set; }
 
@@ -91,6 +107,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has docked UI; otherwise, <c>false</c>.
+        ///   While <c>false</c>, <see cref="GetUiUri"/> gives no address for the docked UI.
         /// </value>
         public bool HasDockedUi { get; protected set; }
 
@@ -98,5 +115,49 @@
         {
             get { return _name; }
         }
+
+        /// <summary>
+        /// Gets the address of one user interface of this plugin.
+        /// </summary>
+        /// <param name="ui">The user interface asked for.</param>
+        /// <returns>
+        /// The address, or <c>null</c> when the user interface is switched off or has no address.
+        /// </returns>
+        public string GetUiUri(PluginUi ui)
+        {
+            switch (ui)
+            {
+                case PluginUi.Full:
+                    return OfferedUri(HasFullUi, DisplayUri);
+                case PluginUi.Compact:
+                    return OfferedUri(HasCompactUi, CompactUri);
+                case PluginUi.Docked:
+                    return OfferedUri(HasDockedUi, DockedUri);
+                case PluginUi.HomeScreenTile:
+                    return OfferedUri(true, HomeScreenTileUri);
+                default:
+                    throw new ArgumentOutOfRangeException("ui");
+            }
+        }
+
+        /// <summary>
+        /// Gets the user interfaces for which <see cref="GetUiUri"/> has an address.
+        /// </summary>
+        /// <returns>The offered user interfaces, in the order of <see cref="PluginUi"/>.</returns>
+        public IEnumerable<PluginUi> GetAvailableUis()
+        {
+            foreach (PluginUi ui in Enum.GetValues(typeof(PluginUi)))
+            {
+                if (GetUiUri(ui) != null)
+                {
+                    yield return ui;
+                }
+            }
+        }
+
+        private static string OfferedUri(bool offered, string uri)
+        {
+            return offered && !string.IsNullOrEmpty(uri) ? uri : null;
+        }
     }
 }
